Once an employee has been picked in this control, the user cannot go back to "no employee". Emptying the box and pressing Enter leaves the old number in Wert while the field looks blank, and the selection dialog offers only employees. Screens where the employee is optional need a way to undo a choice. Let a screen opt in, off by default, to clearing by submitting an emptied box or by picking an empty entry at the top of the dialog, with a label the screen can set. Handlers of OnBeforeAuswahlChanged must see -1 and be able to veto, and a vetoed clear shows the current employee again.

The control already has a value for "nothing chosen": WertProperty is registered with a default of -1, and the documentation of that property says so. What is missing is a way for the user to return there. Code that hosts the control can set Wert to -1, but the person in front of the screen can only replace one employee with another.

The cause sits in the two places that take a choice. RadSuggestBox_QuerySubmitted does everything inside a check that e.Suggestion is not null, so a submission without a suggestion falls through silently. ExecuteQueryButton fills its list only from ItemsSource, so whatever the dialog returns is an employee.

Take Wert at 57 with a Kurzname of "Beispiel". The user deletes the text and presses Enter. Under the present lines the suggestion is null, no event is raised, and Wert stays 57 while the box is blank. The screen then claims one thing and the bound value says another. With the option switched on, the same keystrokes raise OnBeforeAuswahlChanged with -1, and if nobody objects Wert becomes -1 and the text stays empty.

The veto case matters as much. If a handler sets Cancel for that -1, Wert remains 57, and since a dependency property that does not change fires no callback, nothing would repaint the box. So I write the text again explicitly after the clearing attempt, and "Beispiel" comes back. The lookup that turns Wert into text currently lives inside the static OnWertChanged callback; I move it into an instance method, AnzeigeAktualisieren, so the callback and the clearing path use the same rule.

I keep this opt-in through LeereAuswahlErlaubt, default false. Handlers written so far have probably never received -1 from this event, and some may look the number up in a list without checking. With the option off, the submit handler still ignores a missing suggestion and the dialog list holds the same entries as before. A screen that opts in accepts that its handler has to cope with -1, and I say that in the documentation of the event arguments.

The obvious alternative is to clear as soon as the text becomes empty during typing. I decide against it because emptying the box is also the first step of typing another name. That would raise an extra event with -1 in the middle of an ordinary replacement, and a veto would put the old name back under the user's fingers. Clearing when focus leaves has its own trouble: opening the dialog or a message box from a handler also moves focus, which invites clearing at the wrong moment or raising the event twice. A submission is deliberate, and the handler for it already exists.

A blank box alone is not enough evidence that the user wants to clear, though. The comment in OnWertChanged points out that ItemsSource has no callback, so a Wert of 57 that is set before the list arrives shows an empty text. Pressing Enter there would throw away a number the user has never seen. I therefore remember in _vomBenutzerGeleert whether the last user input left the box blank, and reset it whenever the control writes the text itself. Clearing needs both that flag and a box that is blank at the moment of submission. The second check covers a user who empties the box and then picks the current employee again, where Wert does not change and the flag is not reset.

For the blank test I use string.IsNullOrWhiteSpace, so a few stray spaces count as empty. After a successful clear the text is written as an empty string, and the spaces disappear too. A typed name that matches nobody is not blank, so submitting it still does nothing, exactly as it does today.

The dialog gets one extra entry in front of the employees when the option is on. It is an ordinary DataComboboxAuswahl<int> with KeineAuswahl as its Wert, so the dialog needs no new knowledge. Its label is LeereAuswahlText, defaulting to "(keine Auswahl)". The title of the dialog goes through GetTranslation, but I do not want to invent a translation key that may not exist in the data; a property lets a translated screen supply its own wording.

Picking that entry goes through AuswahlLeeren rather than the plain path, for one concrete reason. Suppose Wert is already -1 and the user has typed "xyz" before opening the dialog. Assigning -1 again fires no change callback, and "xyz" would stay in the box. AuswahlLeeren skips the event in that situation, because nothing is being given up, and still refreshes the text to empty. The branch also checks the option, so with it off the dialog result takes the same road as before.

The raise, check and assign sequence stands three times in the present code, twice in the submit handler and once after the dialog. Clearing would make it a fourth copy. I gather it in AuswahlUebernehmen, which raises the event with the candidate number and assigns only when Cancel is still false. For the existing paths the order and the arguments are identical, so a handler sees no difference for real employees.

I also give -1 a name, KeineAuswahl, and use it for the property default. It is public so that a handler can compare against it instead of repeating the literal. The value does not change, so screens that test for -1 keep working, and the new members only add to what the control offers.

Two things depend on the suggest box itself and still have to be checked in a running screen. One is that Enter on an empty box raises QuerySubmitted with a null suggestion, which I expect from how the handler already tests for null. The other is whether clicking the query button also submits; if it does, an emptied box would be cleared just before the dialog opens. If the box has its own clear button, it is likewise worth checking that this arrives as UserInput.

Tests should pin down the default first: option off, Wert 57, emptied box submitted, no event and Wert still 57. With the option on, the same steps should give exactly one event carrying -1 and end at Wert -1, and a cancelling handler should leave 57 with "Beispiel" back in the box. A further case sets Wert before ItemsSource and submits the blank box without typing, expecting 57 to survive. For the dialog, the empty entry should come first only when the option is on, and choosing it while Wert is -1 should wipe leftover text without raising the event.

@@ -4,7 +4,9 @@
  * ItemsSource by Kurzname. A choice comes either from submitting a suggestion or from the generic
  * selection dialog behind the query button. Each path first raises OnBeforeAuswahlChanged with the
  * candidate number, and it assigns Wert only if no handler set Cancel. The Wert change callback
- * then looks up the matching item and writes its Kurzname into the box.
+ * then looks up the matching item and writes its Kurzname into the box. With LeereAuswahlErlaubt
+ * the user can also go back to -1, by submitting an emptied box or through an extra dialog entry;
+ * this passes the same cancelable event.
  */
 using drateTro.Global;
 using privoRo.Global;
@@ -44,24 +46,17 @@
                 // entries, and both lead to the same cancelable event and Wert assignment.
                 if (e.Suggestion is DataComboboxAuswahl<int> auswahl)
                 {
-                    var beforeArgs = new BridalorMitarbeiterEnterpriseArgs(OnBeforeAuswahlChangedEvent, auswahl.Wert);
-                    RaiseEvent(beforeArgs);
-                    // All bubbling handlers see the same args instance, so a Cancel set by any one
-                    // of them blocks the assignment.
-                    if (beforeArgs.Cancel) return;
-                    else
-                    {
-                        // Actually set the value after the cancel check
-                        Wert = auswahl.Wert;
-                    }
+                    AuswahlUebernehmen(auswahl.Wert);
                 }
                 else if (e.Suggestion is DataLohnMitarbeiterlisteEnterprise mitarbeiter)
                 {
-                    var beforeArgs = new BridalorMitarbeiterEnterpriseArgs(OnBeforeAuswahlChangedEvent, mitarbeiter.InternetMandantLohnMitarbeiterLfdNr);
-                    RaiseEvent(beforeArgs);
-                    if (!beforeArgs.Cancel) Wert = mitarbeiter.InternetMandantLohnMitarbeiterLfdNr;
+                    AuswahlUebernehmen(mitarbeiter.InternetMandantLohnMitarbeiterLfdNr);
                 }
             }
+            else if (LeereAuswahlErlaubt && _vomBenutzerGeleert && string.IsNullOrWhiteSpace(radSuggestBox.Text))
+            {
+                AuswahlLeeren();
+            }
         }
 
         private void RadSuggestBox_TextChanged(object? sender, Telerik.Windows.Controls.AutoSuggestBox.TextChangedEventArgs e)
@@ -69,6 +64,8 @@
             switch (e.Reason)
             {
                 case Telerik.Windows.Controls.AutoSuggestBox.TextChangeReason.UserInput:
+                    _vomBenutzerGeleert = string.IsNullOrWhiteSpace(radSuggestBox.Text);
+
                     // Filtering is a case-insensitive substring match on Kurzname: typing "mü"
                     // keeps "Müller". An entry with a null Kurzname gives a null comparison, which
                     // is not greater than -1, so that entry is dropped. A null ItemsSource yields
@@ -94,22 +91,51 @@
             Model?.Register(this);
         }
 
+        // True while the box is blank because the user emptied it. A box can also be blank because
+        // Wert has no match in ItemsSource, and submitting that must not discard the number.
+        private bool _vomBenutzerGeleert;
+
+        /// <summary>
+        /// Raises OnBeforeAuswahlChanged with the candidate number and assigns Wert unless a
+        /// handler cancels.
+        /// </summary>
+        private void AuswahlUebernehmen(int wert)
+        {
+            var beforeArgs = new BridalorMitarbeiterEnterpriseArgs(OnBeforeAuswahlChangedEvent, wert);
+            RaiseEvent(beforeArgs);
+            // All bubbling handlers see the same args instance, so a Cancel set by any one
+            // of them blocks the assignment.
+            if (!beforeArgs.Cancel) Wert = wert;
+        }
+
+        /// <summary>
+        /// Goes back to "no employee selected". Nothing is raised if that is already the case.
+        /// </summary>
+        private void AuswahlLeeren()
+        {
+            if (Wert != KeineAuswahl) AuswahlUebernehmen(KeineAuswahl);
+            // After a veto, or if Wert was empty already, OnWertChanged does not fire, so the text
+            // is brought back in step here.
+            AnzeigeAktualisieren();
+        }
+
+        /// <summary>
+        /// Writes the Kurzname of the first item whose number equals Wert into the box. If there is
+        /// no match, or ItemsSource is null, the text is cleared.
+        /// </summary>
+        private void AnzeigeAktualisieren()
+        {
+            DataLohnMitarbeiterlisteEnterprise curr = ItemsSource?.FirstOrDefault(a => a.InternetMandantLohnMitarbeiterLfdNr == Wert);
+            radSuggestBox.Text = curr != null ? curr.Kurzname : "";
+            _vomBenutzerGeleert = false;
+        }
+
         private static void OnWertChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not BridalorLohnMitarbeiterEnterprise control) return;
-            // Finds the first item whose number equals the new Wert. If there is no match, or
-            // ItemsSource is null, the text is cleared, as for the default -1. Only Wert changes
-            // trigger this; ItemsSource has no callback, so the text reflects whatever list is
-            // present when Wert changes.
-            DataLohnMitarbeiterlisteEnterprise curr = control.ItemsSource?.FirstOrDefault(a => a.InternetMandantLohnMitarbeiterLfdNr == control.Wert);
-            if (curr != null)
-            {
-                control.radSuggestBox.Text = curr.Kurzname;
-            }
-            else
-            {
-                control.radSuggestBox.Text = "";
-            }
+            // ItemsSource has no such callback, so the text reflects whatever list is present when
+            // Wert changes.
+            control.AnzeigeAktualisieren();
 
 
 
@@ -118,6 +144,15 @@
         private void ExecuteQueryButton(object obj)
         {
             var liste = new List<DataComboboxAuswahl<int>>();
+            // The empty entry comes first, so it is found without scrolling.
+            if (LeereAuswahlErlaubt)
+            {
+                liste.Add(new DataComboboxAuswahl<int>()
+                {
+                    Bezeichnung = LeereAuswahlText,
+                    Wert = KeineAuswahl
+                });
+            }
             // Maps each employee to a choice item that uses Kurzname as its label and the employee
             // number as its value, so the dialog result can be fed straight into Wert.
             liste.AddRange(ItemsSource.Select(x => new DataComboboxAuswahl<int>()
@@ -134,13 +169,13 @@
             {
                 // Same veto step as for submitted suggestions. Assigning a Wert equal to the
                 // current one does not fire OnWertChanged.
-                var beforeArgs = new BridalorMitarbeiterEnterpriseArgs(OnBeforeAuswahlChangedEvent, dlg.SelectedItem.Wert);
-                RaiseEvent(beforeArgs);
-                if (beforeArgs.Cancel) return;
+                if (LeereAuswahlErlaubt && dlg.SelectedItem.Wert == KeineAuswahl)
+                {
+                    AuswahlLeeren();
+                }
                 else
                 {
-                    // Actually set the value after the cancel check
-                    Wert = dlg.SelectedItem.Wert;
+                    AuswahlUebernehmen(dlg.SelectedItem.Wert);
                 }
             }
         }
@@ -186,8 +221,40 @@
           DependencyProperty.Register(
               nameof(Wert),                // Name of the property
               typeof(int),  // Type of the property
-              typeof(BridalorLohnMitarbeiterEnterprise), new PropertyMetadata(-1, OnWertChanged)               // Owner type
+              typeof(BridalorLohnMitarbeiterEnterprise), new PropertyMetadata(KeineAuswahl, OnWertChanged)               // Owner type
               );
+
+        /// <summary>
+        /// Value of Wert when no employee is selected.
+        /// </summary>
+        public const int KeineAuswahl = -1;
+
+        public static readonly DependencyProperty LeereAuswahlErlaubtProperty =
+          DependencyProperty.Register(
+              nameof(LeereAuswahlErlaubt), typeof(bool), typeof(BridalorLohnMitarbeiterEnterprise), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty LeereAuswahlTextProperty =
+          DependencyProperty.Register(
+              nameof(LeereAuswahlText), typeof(string), typeof(BridalorLohnMitarbeiterEnterprise), new PropertyMetadata("(keine Auswahl)"));
+
+        /// <summary>
+        /// Lets the user undo a choice, by submitting an emptied box or through an extra entry in
+        /// the selection dialog. Handlers of OnBeforeAuswahlChanged then also receive KeineAuswahl.
+        /// </summary>
+        public bool LeereAuswahlErlaubt
+        {
+            get => (bool)GetValue(LeereAuswahlErlaubtProperty);
+            set => SetValue(LeereAuswahlErlaubtProperty, value);
+        }
+
+        /// <summary>
+        /// Label of the empty entry in the selection dialog, used only with LeereAuswahlErlaubt.
+        /// </summary>
+        public string LeereAuswahlText
+        {
+            get => (string)GetValue(LeereAuswahlTextProperty);
+            set => SetValue(LeereAuswahlTextProperty, value);
+        }
 
         public Telerik.Windows.Data.RadObservableCollection<DataLohnMitarbeiterlisteEnterprise> ItemsSource
         {
@@ -224,7 +291,8 @@
 
         /// <summary>
         /// Carries the candidate employee number to OnBeforeAuswahlChanged handlers. Setting Cancel
-        /// keeps the current Wert.
+        /// keeps the current Wert. With LeereAuswahlErlaubt the number is KeineAuswahl when the user
+        /// clears the selection.
         /// </summary>
         public class BridalorMitarbeiterEnterpriseArgs : RoutedEventArgs
         {
